Refreshing a connected device can leave the storage panel wrong. If the device cannot be read, the "loading..." texts set by the scan page stay for good. Even a successful refresh drops the device name, and overlapping refreshes can mix their figures. A refresh should update the name along with the sizes. A failed one should bring back the figures last shown, or blanks if there were none. Overlapping refreshes should query the device one at a time, with the latest read shown last. A failed reload should also keep the earlier name and figures. Size texts and bar width stay as computed today.

I start with what a refresh does now. RefreshDeviceInfo starts a thread, asks the device to refresh itself, sleeps 100 milliseconds, puts a new DeviceInfo into _deviceinfo, fills in the two capacities and queues a callback that sets Used, Free, Capacity and ProgressBarWidth. Everything sits inside a try whose catch is empty. LoadDeviceInfo does nearly the same work on the calling thread, with the formatting and the bar arithmetic written out again.

The empty catch is the first problem, because of how callers use this method. ScanFileViewModel sets Capacity, Used and Free to "loading..." and then calls RefreshDeviceInfo. If the device query throws, for instance because the cable is pulled, the callback is never queued and nobody sets those three texts again. The panel then claims to be loading for as long as the view model lives.

The second problem is the name. The snapshot built during a refresh gets DiskTotalCapacity and DataAvailableCapacity but no DeviceName, while the DeviceName property reads straight through _deviceinfo. After a successful refresh the property therefore returns whatever a fresh DeviceInfo starts with, most likely null. No change event is raised, so a control that is already bound may keep the old text, and a view that binds again later probably shows an empty name.

The third problem is sharing. Each call starts its own thread, and all of them write the same _deviceinfo field, which the queued callbacks read later. Only usedspace is captured per call. A callback can thus divide the used bytes of one read by the total of another, and an older read may be shown after a newer one.

The last two share a cause: a half-finished snapshot is published in the field before anyone knows whether the read has worked. I want to separate reading from showing. ReadDeviceInfo builds a complete snapshot in a local variable and returns it, or throws. ShowDeviceInfo makes a complete snapshot the current one and sets the bound properties. Both the load and the refresh then go through the same pair, so a value such as the name cannot be forgotten in one of them.

A smaller fix is tempting: copy the old name into the new snapshot and set some text in the catch. Copying the name would hide a rename made on the device, although the load already takes the name from the device. An error text would need wording and translation that these lines give no basis for. Going back to the last good figures needs neither, and those figures are still the best the program knows.

For the failure path the worker keeps a local that stays null if anything throws, and it queues a callback in both cases. With a snapshot the callback shows it; without one it calls RestoreStorage, which formats the current snapshot again. If no figures have ever been shown, there is nothing to restore, so the three texts go back to null, their state before any load, and the bar goes to 0. A flag set at the end of ShowStorage tells the two situations apart.

Take a device with 16 GB in total and 4 GB available. The bar is at 12/16, which rounds to 0.75 and gives 150. The scan page sets the three texts to "loading..." and the refresh throws. Under the present lines all three remain "loading..." beside a bar of 150. Under the new lines Used, Free and Capacity return to the texts for 12, 4 and 16 GB, and the bar stays at 150. The early return in the setters does not interfere, because "loading..." differs from the restored text.

Now let the refresh succeed on a device called Test Phone, with available space grown to 8 GB. Today the bar goes to 100 and the texts are right, but DeviceName no longer returns Test Phone. Afterwards the bar is still 100, and DeviceName returns Test Phone. If the device reports a different name, ShowDeviceInfo raises the change event for DeviceName, so bound controls follow. The arithmetic itself moves into GetBarWidth unchanged, including the check for zero used bytes and the rounding to two decimals before scaling.

For overlapping calls I put a lock around the device query and the queuing of its result. The second worker waits, reads the device after the first has finished and queues its callback after the first one, so the freshest read is the last to be shown. If that second read fails, it restores what the first one showed. A version counter that discards older results would also settle the order, but it would still let two threads query the same handle together and would throw away a good read when the newer one fails. BeginInvoke returns without waiting for the UI thread, so holding the lock across it cannot deadlock. The load stays outside the lock, because the UI thread should not wait on a slow worker.

Queuing after a failure needs care. Today a null Application.Current during shutdown ends up in the empty catch. The new queuing step runs outside the try, and an exception there would be unhandled on a worker thread, so it checks for null first and simply returns. There is no window left to update at that point.

The load has one detail to preserve. It assigns a new DeviceInfo before reading anything, so DeviceName can be read even when the first load fails. I keep that by creating an empty snapshot when there is none yet. A later load that fails partway now leaves the earlier snapshot alone, where today it replaces it with a partial one. The field can also still be null when a refresh is the first thing to succeed, since _ipod is public and may be set after construction, so ShowDeviceInfo allows for a missing predecessor.

Two consequences are deliberate. The DeviceName setter only writes to the snapshot, so a name set there lasts until the next successful read; today the refresh loses it as well, only without a replacement. And a refresh that gets the capacities but fails on the name now counts as failed. I accept that, because a partial result is exactly what should not be published.

A test needs a stand-in for the device, which probably takes some work, since IPod comes from a library. It should pin down that a throwing refresh replaces "loading..." with the earlier texts, that it yields nulls when no load has succeeded, that a refresh keeps the name and raises one DeviceName event only when it differs, and that two quick refreshes end on the later read. A case for 12 of 16 giving 150 and one for a ratio of 0.756 giving 152 would hold the arithmetic still.

@@ -2,8 +2,9 @@
  * Shows a connected device's storage usage, name and picture, and starts the junk-file scan. The
  * constructor reads the device once through LoadDeviceInfo. LoadDeviceInfo fills a DeviceInfo
  * snapshot, formats used, free and total space as strings, works out the bar width and picks an
- * image by device family. RefreshDeviceInfo repeats the size part on a worker thread and hands the
- * property updates to the UI dispatcher. ScanCommand builds a scan view and its view model, places
+ * image by device family. RefreshDeviceInfo reads sizes and name again on a worker thread, one
+ * refresh at a time, and hands the result to the UI dispatcher; after a failed read the figures
+ * shown before come back. ScanCommand builds a scan view and its view model, places
  * the view in the main window through the shared ControlsManage singleton, and starts the scan.
  */
 using System;
@@ -27,8 +28,9 @@
         /// </summary>
         public IPod _ipod;
         /// <summary>
-        /// Snapshot of capacities and name; DeviceName reads and writes through it, and
-        /// RefreshDeviceInfo replaces it with a new instance.
+        /// Last complete read of capacities, bar width and name, or an empty instance while no
+        /// load has succeeded. DeviceName reads and writes through it. ShowDeviceInfo replaces it
+        /// with a new instance; a failed read leaves it in place.
         /// </summary>
         DeviceInfo _deviceinfo;
         private ControlsManage _controlsManage;
@@ -36,6 +38,20 @@
         /// Passed on to the scan view model when a scan starts.
         /// </summary>
         private DeviceInfoView _deviceView;
+        /// <summary>
+        /// Width of the usage bar for a completely used disk.
+        /// </summary>
+        private const double FullBarWidth = 200;
+        /// <summary>
+        /// Held by a refresh thread from its device query until its result is queued, so results
+        /// reach the dispatcher in the order in which the device was read.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// True once the figures of a snapshot have been shown; until then a failed refresh has
+        /// nothing to go back to.
+        /// </summary>
+        private bool _storageShown;
 
         #region Property
         private string _capacity;
@@ -92,12 +108,14 @@
         {
             get
             {
-                // Reads straight from the snapshot, so it shows whichever DeviceInfo
-                // LoadDeviceInfo or RefreshDeviceInfo assigned last.
+                // Reads straight from the snapshot; ShowDeviceInfo raises the change event when a
+                // new snapshot brings another name.
                 return _deviceinfo.DeviceName;
             }
             set
             {
+                // Changes the snapshot only; the next successful read brings back the name that
+                // the device reports.
                 if (value == _deviceinfo.DeviceName) return;
                 _deviceinfo.DeviceName = value;
                 base.OnPropertyChanged("DeviceName");
@@ -128,8 +146,7 @@
         /// </summary>
         private double _progressBarWidth;
         /// <summary>
-        /// Used share of the disk scaled to 200, as computed in LoadDeviceInfo and
-        /// RefreshDeviceInfo.
+        /// Used share of the disk scaled to FullBarWidth, as computed in GetBarWidth.
         /// </summary>
         public double ProgressBarWidth
         {
@@ -193,7 +210,7 @@
         }
 
         /// <summary>
-        /// set device info
+        /// Reads the device on the calling thread and shows its name, sizes and picture.
         /// </summary>
         public void LoadDeviceInfo()
         {
@@ -201,41 +218,15 @@
             {
                 if (null != _ipod)
                 {
-                    // A new snapshot is built on each load, so no values carry over from an
-                    // earlier read.
-                    _deviceinfo = new DeviceInfo();
-                    _deviceinfo.DiskTotalCapacity = _ipod.DeviceInfo.TotalDiskCapacity;
-                    _deviceinfo.DataAvailableCapacity = _ipod.DeviceInfo.TotalDataAvailable;
-
-                    _deviceinfo.DeviceName = _ipod.DeviceInfo.DeviceName;
-                    // Used bytes are total minus available; for example, 16 GB total and 4 GB
-                    // available give 12 GB used.
-                    double tempused = _deviceinfo.DiskTotalCapacity - _deviceinfo.DataAvailableCapacity;
-                    if (tempused != 0)
+                    // DeviceName reads through the snapshot, so an empty one stands in until the
+                    // first read succeeds.
+                    if (_deviceinfo == null)
                     {
-                        // The ratio is rounded to two decimals before scaling to 200: 12/16 = 0.75
-                        // gives 150, while 0.756 rounds to 0.76 and gives 152.
-                        _deviceinfo.ProgressBarWidth = (Math.Round(tempused / _deviceinfo.DiskTotalCapacity, 2) * 200);
+                        _deviceinfo = new DeviceInfo();
                     }
-                    else
-                    {
-                        _deviceinfo.ProgressBarWidth = 0;
-                    }
-                    // Each size is turned into display text by CommonTool.GetFileSizeString, with
-                    // 2 as its second argument.
-                    Used = CommonTool.GetFileSizeString(_deviceinfo.DiskTotalCapacity - _deviceinfo.DataAvailableCapacity, 2);
-                    Free = CommonTool.GetFileSizeString(_deviceinfo.DataAvailableCapacity, 2);
-                    Capacity = CommonTool.GetFileSizeString(_deviceinfo.DiskTotalCapacity, 2);
-                    // The same width is set again on the bound property so the view is notified;
-                    // setting the snapshot's copy raises no change event.
-                    if (tempused != 0)
-                    {
-                        ProgressBarWidth = (Math.Round(tempused / _deviceinfo.DiskTotalCapacity, 2) * 200);
-                    }
-                    else
-                    {
-                        ProgressBarWidth = 0;
-                    }
+                    // The read is complete before anything is shown, so a device that fails
+                    // halfway leaves the earlier snapshot and figures as they are.
+                    ShowDeviceInfo(ReadDeviceInfo());
                     // Runs last, after the sizes are set; any exception here or above is caught,
                     // and the properties keep whatever was already assigned.
                     LoadDeviceImage();
@@ -247,49 +238,68 @@
         }
 
 
+        /// <summary>
+        /// Makes a complete snapshot the current one and shows its name and figures. The setters
+        /// raise PropertyChanged for bound controls, so a worker thread must not call this.
+        /// </summary>
+        private void ShowDeviceInfo(DeviceInfo info)
+        {
+            string oldName = _deviceinfo == null ? null : _deviceinfo.DeviceName;
+            _deviceinfo = info;
+            // The name arrives with the snapshot and not through the DeviceName setter, so the
+            // change event is raised here.
+            if (oldName != info.DeviceName)
+            {
+                base.OnPropertyChanged("DeviceName");
+            }
+            ShowStorage(info);
+        }
+
+        /// <summary>
+        /// Sets the bound size texts and the bar width from a snapshot.
+        /// </summary>
+        private void ShowStorage(DeviceInfo info)
+        {
+            // Each size is turned into display text by CommonTool.GetFileSizeString, with 2 as
+            // its second argument.
+            Used = CommonTool.GetFileSizeString(info.DiskTotalCapacity - info.DataAvailableCapacity, 2);
+            Free = CommonTool.GetFileSizeString(info.DataAvailableCapacity, 2);
+            Capacity = CommonTool.GetFileSizeString(info.DiskTotalCapacity, 2);
+            ProgressBarWidth = info.ProgressBarWidth;
+            _storageShown = true;
+        }
+
+        /// <summary>
+        /// Puts back the figures shown last, or blanks when none have been shown yet.
+        /// </summary>
+        private void RestoreStorage()
+        {
+            if (_storageShown)
+            {
+                ShowStorage(_deviceinfo);
+            }
+            else
+            {
+                Used = null;
+                Free = null;
+                Capacity = null;
+                ProgressBarWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device again on a worker thread and shows the new name and figures. When the
+        /// read fails, the figures shown before come back, so a loading text that the caller has
+        /// set does not stay on screen.
+        /// </summary>
         public void RefreshDeviceInfo()
         {
             if (null != _ipod)
             {
                 // Querying the device runs on a new thread rather than on the caller's thread.
-                Thread threadRefresh = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                        _ipod.RefreshDeviceInfo();
-                        // Short pause after the device refresh, before its capacities are read.
-                        Thread.Sleep(100);
-                        _deviceinfo = new DeviceInfo();
-                        _deviceinfo.DiskTotalCapacity = _ipod.DeviceInfo.TotalDiskCapacity;
-                        _deviceinfo.DataAvailableCapacity = _ipod.DeviceInfo.TotalDataAvailable;
-                        // Computed on the worker thread and captured by the dispatcher callback
-                        // below.
-                        double usedspace = _deviceinfo.DiskTotalCapacity - _deviceinfo.DataAvailableCapacity;
-                        //must done by UI Thread
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // These setters raise PropertyChanged for bound controls, so they run
-                            // inside BeginInvoke on the application dispatcher and not on the
-                            // worker thread.
-                            Used = CommonTool.GetFileSizeString(_deviceinfo.DiskTotalCapacity - _deviceinfo.DataAvailableCapacity, 2);
-                            Free = CommonTool.GetFileSizeString(_deviceinfo.DataAvailableCapacity, 2);
-                            Capacity = CommonTool.GetFileSizeString(_deviceinfo.DiskTotalCapacity, 2);
-                            if (usedspace != 0)
-                            {
-                                ProgressBarWidth = (Math.Round(usedspace / _deviceinfo.DiskTotalCapacity, 2) * 200);
-                            }
-                            else
-                            {
-                                ProgressBarWidth = 0;
-                            }
-                        }));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }));
-                // Start returns at once; the new values appear later, when the dispatcher runs the
-                // queued update.
+                Thread threadRefresh = new Thread(new ThreadStart(RefreshWorker));
+                // Start returns at once; the new or restored values appear later, when the
+                // dispatcher runs the queued update.
                 threadRefresh.Start();
             }
         }
@@ -314,6 +324,83 @@
             {
                 Deviceimg = new BitmapImage(new Uri("/Resource/image/DeviceInfo/ipad.png", UriKind.Relative));
             }
+        }
+
+        /// <summary>
+        /// Reads capacities and name into a new snapshot. Nothing is shown or stored here, and an
+        /// exception from the device goes to the caller.
+        /// </summary>
+        private DeviceInfo ReadDeviceInfo()
+        {
+            DeviceInfo info = new DeviceInfo();
+            info.DiskTotalCapacity = _ipod.DeviceInfo.TotalDiskCapacity;
+            info.DataAvailableCapacity = _ipod.DeviceInfo.TotalDataAvailable;
+            info.DeviceName = _ipod.DeviceInfo.DeviceName;
+            info.ProgressBarWidth = GetBarWidth(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Used share of the disk scaled to FullBarWidth.
+        /// </summary>
+        private static double GetBarWidth(DeviceInfo info)
+        {
+            // Used bytes are total minus available; for example, 16 GB total and 4 GB available
+            // give 12 GB used.
+            double usedspace = info.DiskTotalCapacity - info.DataAvailableCapacity;
+            if (usedspace == 0)
+            {
+                return 0;
+            }
+            // The ratio is rounded to two decimals before scaling: 12/16 = 0.75 gives 150, while
+            // 0.756 rounds to 0.76 and gives 152.
+            return Math.Round(usedspace / info.DiskTotalCapacity, 2) * FullBarWidth;
+        }
+
+        /// <summary>
+        /// Body of the refresh thread: queries the device and queues the outcome.
+        /// </summary>
+        private void RefreshWorker()
+        {
+            lock (_refreshLock)
+            {
+                DeviceInfo info = null;
+                try
+                {
+                    _ipod.RefreshDeviceInfo();
+                    // Short pause after the device refresh, before its capacities are read.
+                    Thread.Sleep(100);
+                    info = ReadDeviceInfo();
+                }
+                catch (Exception)
+                {
+                    // info is still null here, which QueueRefreshResult takes as a failed read.
+                }
+                QueueRefreshResult(info);
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome of a refresh to the UI dispatcher; null stands for a failed read.
+        /// </summary>
+        private void QueueRefreshResult(DeviceInfo info)
+        {
+            // During shutdown there may be no application left, and then nothing to update.
+            Application app = Application.Current;
+            if (app == null) return;
+
+            //must done by UI Thread
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (info != null)
+                {
+                    ShowDeviceInfo(info);
+                }
+                else
+                {
+                    RestoreStorage();
+                }
+            }));
         }
 
         #region button event
